DWFATTACH places only one sheet of a DWF per run. The options step takes a scale and a single page number, so a drawing set with several sheets means rerunning the command and retyping the path for each one. Let the options step accept several pages, as ranges and semicolon-separated lists such as `2,1-3;5`. The first page goes at the point already picked, then the command asks for a point for each remaining page, and Enter stops early. Bad page numbers, backward ranges and oversized lists should be refused with a message. Input accepted today must behave as before.

The command runs in three steps: path, insertion point, options. In the options step, typed text goes to FinishWithOptions, which calls TryParseScalePage and hands one scale and one optional page to Attach. That is the whole vocabulary: one run gives one underlay. DWF is a format for publishing sheet sets, so wanting several pages from the same file is normal, and today each of them costs a full run with the path typed again.

The limit sits in the parser. TryParseScalePage cuts the text at the first comma, reads the left part as the scale, and gives everything to the right to int.TryParse. For `2,1-3;5` the scale text is `2` and the page text is `1-3;5`. int.TryParse rejects that, so the user sees "DWFATTACH: số trang phải là số nguyên ≥ 1." and stays in the options step. The same happens to `2,1;2`. Since such input is refused now, I can give it a meaning without changing the result of anything that is accepted.

The next question is where the extra pages go. Putting them all at the same insertion point would stack them into an unreadable pile. Laying them out in a row would need the size of each sheet, and nothing in the steps I am touching knows that size. So I ask for a point per page: the first listed page uses the point already picked, and each following page gets its own prompt. This fits the way the command already works, one question at a time.

That calls for a fourth step, NextPage, with two pieces of state: the scale from the options and a queue of pages still to place. PlaceNextPage takes the head of the queue, calls Attach, and returns that result if the queue is now empty. Otherwise it switches to NextPage, sets a prompt naming the next page, and returns Continue. With a single page the step never changes, so `2,3` still ends with whatever Attach returns, as it does today.

For the separator between pages I choose the semicolon. A comma looks more natural at first, but the comment beside the split already warns that a decimal written with a comma, such as `2,5`, reads as scale 2, page 5. If commas also separated pages, someone who types `2,5,3` meaning scale 2.5 and page 3 would get pages 5 and 3 at scale 2 with no complaint. Today that input is refused, because `5,3` is not an integer, and with semicolons it still is.

Ranges use a dash, and the dash can also be a minus sign. I treat it as a range mark only when it stands after the first character of the trimmed part. `-3` therefore goes to the plain number check and fails because it is below 1. `1--3` splits into `1` and `-3`, and the second half fails in the same way. A trailing semicolon, as in `2,1;`, leaves an empty part, which also fails the number check. All of these keep the existing wording about a whole number of at least 1.

A backward range such as `3-1` deserves its own message, because both numbers are valid and the existing text would mislead. I refuse it instead of counting down: a reversed range is more likely a typing slip than a wish for reverse order, and anyone who wants that order can type `3;2;1`. Repeated pages collapse to their first occurrence, so `1;1-2` asks for pages 1 and 2 only.

The list also needs an upper bound. A slip like `1-30000` would otherwise queue thousands of prompts, and a range reaching the largest int would try to build a huge list. I set the limit at 100 pages, which is generous when every page needs a picked point. The loop counts an offset from the first page instead of counting the page itself, so a page equal to int.MaxValue cannot overflow the loop variable and keep the loop running.

TryParseScalePage is public, so other code or tests probably call it, and its signature and results have to stay. I move the scale half into a private TrySplitScale and let two public methods build on it: the existing one, which takes at most one page, and TryParseScalePages, which fills a list. The explicit check for empty page text can go, because int.TryParse refuses an empty string too and the message is identical. So `2,` still fails, `2` still gives a null page, and `2,1-3` is still refused by the one-page method.

In practice, `2,3` in the options step gives scale 2 and the list 3, places page 3 at the picked point and finishes. `2` gives an empty list and attaches with no page. `2,1-3;5` gives pages 1, 2, 3 and 5: page 1 lands on the point already picked, and the prompt then asks for page 2. Two more points place pages 2 and 3, and a last one places page 5 and completes the command.

Enter in the new step has to mean something. Refusing it, as the insertion step does, would trap a user who has placed enough sheets. I let it end the command with a message listing the pages left out. The sheets already placed stay, because each was added by its own Attach call. Going by the header comment, Attach adds its entity with undo, so each sheet is probably a separate undo entry. That suits me: one badly placed sheet can be undone without losing the others.

The other handlers need only small changes. OnPoint sends points to PlaceNextPage in the new step and otherwise keeps its guard. Typed text in the new step falls through to the final Continue, just as in the insertion step, because a point has to be picked; I extend the comment to say so. Start clears the queue and resets the scale, so a run abandoned midway does not leak pages into the next one. FinishWithOptions stops being static because it now fills that state.

The options prompt has to show the new form or nobody will find it, so its example becomes `2,3 hoặc 2,1-3;5`. That is the one existing text that changes. If the file is missing, I expect Attach to report it for every page placed, since the header says it reports whether the file was found. I accept the repetition: the user sees the first report before picking another point and can press Enter to stop there.

Tests should pin the parser first: `2,1-3;5` gives scale 2 and pages 1, 2, 3, 5; `2,3` gives only page 3; `2` gives an empty list; `2,3-1`, `2,1;`, `2,5,3` and `2,1-101` all fail, while `2,1-100` passes. TryParseScalePage should still reject `2,1-3`. Then the interaction: after `2,1-2` one underlay exists and the command is still running, a second point completes it with page 2 at that point, and Enter instead completes it with a single underlay.

@@ -1,11 +1,14 @@
 /*
- * Attaches a DWF or DWFx underlay entity to the document in three interactive steps: a file path,
- * an insertion point, then an optional scale and page. The path and insertion point wait in fields
- * until the last step. That step either parses typed options or, on Enter, uses scale 1 and no
- * page. Attach builds the entity: it re-validates its inputs and adds the entity with undo on the
+ * Attaches DWF or DWFx underlay entities to the document in interactive steps: a file path, an
+ * insertion point, then an optional scale and pages. The path and insertion point wait in fields
+ * until the options step. That step either parses typed options or, on Enter, uses scale 1 and no
+ * page. When several pages are listed, the first goes at the insertion point and a further step
+ * asks for one point per remaining page; Enter there stops early. Attach builds each
+ * entity: it re-validates its inputs and adds the entity with undo on the
  * current layer and level. It then reports whether the file was found after resolving relative
  * paths against the document's file path.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -20,6 +23,7 @@
         Path,
         Insertion,
         Options,
+        NextPage,
     }
 
     private Step _step = Step.Path;
@@ -29,6 +33,17 @@
     private string? _path;
     private Vec2? _insertion;
 
+    /// <summary>Upper bound on the pages of one run, since every page needs its own point.</summary>
+    private const int MaxPages = 100;
+
+    private const string PageNumberError = "DWFATTACH: số trang phải là số nguyên ≥ 1.";
+
+    /// <summary>
+    /// Pages still waiting for a point, in the order typed; all of them share _scale.
+    /// </summary>
+    private readonly Queue<int> _pendingPages = new();
+    private double _scale = 1.0;
+
     public override string Name => "DWFATTACH";
 
     public override void Start(CommandContext ctx)
@@ -36,14 +51,16 @@
         _step = Step.Path;
         _path = null;
         _insertion = null;
+        _pendingPages.Clear();
+        _scale = 1.0;
         Prompt = "Đường dẫn file .dwf/.dwfx:";
         ctx.Msg("DWFATTACH — gắn DWF underlay (placeholder)");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Text counts only in the path and options steps; during the insertion step it is ignored,
-        // because the point must be picked.
+        // Text counts only in the path and options steps; during the insertion and next-page steps
+        // it is ignored, because the point must be picked.
         if (_step == Step.Path)
             return CapturePath(ctx, text);
 
@@ -55,14 +72,18 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        // Points arriving before a path is captured, or after the insertion point is set, are
+        // In the next-page step every point places one more listed page.
+        if (_step == Step.NextPage && _path != null)
+            return PlaceNextPage(ctx, _path, point);
+
+        // Points arriving before a path is captured, or while the options are awaited, are
         // ignored.
         if (_step != Step.Insertion || _path == null)
             return CommandResult.Continue;
 
         _insertion = point;
         _step = Step.Options;
-        Prompt = "Tỷ lệ (Enter=1) hoặc scale,trang (vd. 2,3):";
+        Prompt = "Tỷ lệ (Enter=1) hoặc scale,trang (vd. 2,3 hoặc 2,1-3;5):";
         ctx.Msg("DWFATTACH: chọn tỷ lệ/trang hoặc Enter = 1.");
         return CommandResult.Continue;
     }
@@ -79,6 +100,14 @@
         {
             ctx.Msg("DWFATTACH: chọn điểm chèn.");
             return CommandResult.Continue;
+        }
+
+        // Enter at the next-page step stops early; the pages already placed stay in the document.
+        if (_step == Step.NextPage)
+        {
+            ctx.Msg($"DWFATTACH: dừng, bỏ qua trang {string.Join(", ", _pendingPages)}.");
+            _pendingPages.Clear();
+            return CommandResult.Completed;
         }
 
         // Enter at the options step attaches with scale 1 and no page.
@@ -113,15 +142,42 @@
         return CommandResult.Continue;
     }
 
-    private static CommandResult FinishWithOptions(CommandContext ctx, string text, string path, Vec2 insertion)
-    {
-        if (!TryParseScalePage(text, out var scale, out var page, out var error))
+    private CommandResult FinishWithOptions(CommandContext ctx, string text, string path, Vec2 insertion)
+    {
+        if (!TryParseScalePages(text, out var scale, out var pages, out var error))
         {
             ctx.Msg(error);
             return CommandResult.Continue;
         }
 
-        return Attach(path, insertion, scale, page, ctx);
+        if (pages.Count == 0)
+            return Attach(path, insertion, scale, null, ctx);
+
+        _scale = scale;
+        _pendingPages.Clear();
+        foreach (var page in pages)
+            _pendingPages.Enqueue(page);
+
+        // The point picked before the options belongs to the first listed page.
+        return PlaceNextPage(ctx, path, insertion);
+    }
+
+    /// <summary>
+    /// Attaches the first waiting page at the given point, then either finishes or asks for the
+    /// point of the page after it. At least one page must be waiting.
+    /// </summary>
+    private CommandResult PlaceNextPage(CommandContext ctx, string path, Vec2 insertion)
+    {
+        var page = _pendingPages.Dequeue();
+        var result = Attach(path, insertion, _scale, page, ctx);
+        if (_pendingPages.Count == 0)
+            return result;
+
+        _step = Step.NextPage;
+        var next = _pendingPages.Peek();
+        Prompt = $"Điểm chèn trang {next} (Enter=dừng):";
+        ctx.Msg($"DWFATTACH: chọn điểm chèn trang {next} (còn {_pendingPages.Count} trang).");
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -132,14 +188,56 @@
         path.EndsWith(".dwf", StringComparison.OrdinalIgnoreCase)
         || path.EndsWith(".dwfx", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Parses "scale" or "scale,page" with at most one page; lists are refused.</summary>
     public static bool TryParseScalePage(
         string text,
         out double scale,
         out int? page,
         out string error)
     {
+        page = null;
+        if (!TrySplitScale(text, out scale, out var pageText, out error))
+            return false;
+
+        if (pageText == null)
+            return true;
+
+        if (!TryParsePageNumber(pageText, out var pageNum))
+        {
+            error = PageNumberError;
+            return false;
+        }
+
+        page = pageNum;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses "scale" or "scale,pages", where pages are numbers and rising ranges separated by
+    /// semicolons, such as "2,1-3;5". The list is empty when no page is given, and is only
+    /// meaningful when the result is true.
+    /// </summary>
+    public static bool TryParseScalePages(
+        string text,
+        out double scale,
+        out List<int> pages,
+        out string error)
+    {
+        pages = new List<int>();
+        if (!TrySplitScale(text, out scale, out var pageText, out error))
+            return false;
+
+        return pageText == null || TryParsePageList(pageText, pages, out error);
+    }
+
+    private static bool TrySplitScale(
+        string text,
+        out double scale,
+        out string? pageText,
+        out string error)
+    {
         scale = 1.0;
-        page = null;
+        pageText = null;
         error = "";
 
         var raw = text.Trim();
@@ -149,12 +247,12 @@
             return false;
         }
 
-        // The text is split at the first comma: "2,3" gives scale 2 and page 3, "2" gives a null
-        // page, and "2," fails on the empty page text. A decimal written with a comma, such as
-        // "2,5", therefore reads as scale 2, page 5.
+        // The text is split at the first comma: "2,3" gives scale 2 and page text "3", "2" gives
+        // null page text, and "2," gives empty page text, which both callers refuse. A decimal
+        // written with a comma, such as "2,5", therefore reads as scale 2, page 5.
         var comma = raw.IndexOf(',');
         var scaleText = comma >= 0 ? raw.Substring(0, comma).Trim() : raw;
-        var pageText = comma >= 0 ? raw.Substring(comma + 1).Trim() : null;
+        pageText = comma >= 0 ? raw.Substring(comma + 1).Trim() : null;
 
         if (!TryParsePositiveDouble(scaleText, out scale))
         {
@@ -162,25 +260,70 @@
             return false;
         }
 
-        if (pageText == null)
-            return true;
-
-        if (string.IsNullOrEmpty(pageText))
-        {
-            error = "DWFATTACH: số trang phải là số nguyên ≥ 1.";
-            return false;
-        }
-
-        // The page is parsed with int.TryParse defaults, and 0 or negative pages are rejected.
-        if (!int.TryParse(pageText, out var pageNum) || pageNum < 1)
-        {
-            error = "DWFATTACH: số trang phải là số nguyên ≥ 1.";
-            return false;
-        }
-
-        page = pageNum;
         return true;
     }
+
+    private static bool TryParsePageList(string pageText, List<int> pages, out string error)
+    {
+        error = "";
+
+        // Pages are separated by semicolons, not commas, so "2,5,3" is still refused instead of
+        // hiding a scale of 2.5 that was typed with a decimal comma.
+        foreach (var part in pageText.Split(';'))
+        {
+            if (!TryParsePageRange(part, out var first, out var last))
+            {
+                error = PageNumberError;
+                return false;
+            }
+
+            if (first > last)
+            {
+                error = "DWFATTACH: khoảng trang phải tăng dần (vd. 1-3).";
+                return false;
+            }
+
+            // Counting the offset instead of the page avoids overflow at int.MaxValue.
+            for (var offset = 0; offset <= last - first; offset++)
+            {
+                // A page listed twice is placed once, at its first position.
+                var page = first + offset;
+                if (pages.Contains(page))
+                    continue;
+
+                if (pages.Count == MaxPages)
+                {
+                    error = $"DWFATTACH: tối đa {MaxPages} trang mỗi lần.";
+                    return false;
+                }
+
+                pages.Add(page);
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParsePageRange(string part, out int first, out int last)
+    {
+        var trimmed = part.Trim();
+        // A leading dash is a minus sign, not a range, so "-3" fails as a number.
+        var dash = trimmed.IndexOf('-');
+        if (dash <= 0)
+        {
+            var isNumber = TryParsePageNumber(trimmed, out first);
+            last = first;
+            return isNumber;
+        }
+
+        last = 0;
+        return TryParsePageNumber(trimmed.Substring(0, dash), out first)
+            && TryParsePageNumber(trimmed.Substring(dash + 1), out last);
+    }
+
+    // The page is parsed with int.TryParse defaults, and 0 or negative pages are rejected.
+    private static bool TryParsePageNumber(string raw, out int page) =>
+        int.TryParse(raw, out page) && page >= 1;
 
     private static bool TryParsePositiveDouble(string raw, out double value)
     {
